In the SOLO mute ownership test, the first scenario that throws an exception ends the whole run. Everything after it is silently left out of the report, the only trace is a generic "test ran to the end" failure that does not say which scenario broke, and that scenario's master is never disposed. One broken scenario should cost only its own result. The report should name the part that broke and why, the remaining scenarios, the CLICK order test and the mute decision checks should still run, and every scenario's master should be disposed. A fully passing run must report exactly what it does today.

The scenarios in this test all sit in one try block, and the only catch is the one at the bottom that records "test ran to the end" as failed with the base exception's message. Any exception therefore jumps straight past everything that follows. For a test whose value is a list of separate PASS and FAIL lines, that is a poor trade: one broken scenario hides the answers of all later ones, and a shorter report gives no hint of what is absent.

The same structure leaks masters. Each scenario builds one with MakeMaster(trackBar) and calls m.Dispose() as its last or nearly last statement, with nothing guaranteeing that the call is reached. When a BindKeyed or a reflected Invoke throws, the master stays alive while still attached to the slider that all scenarios share. Today that hardly matters because the run ends anyway, but once later scenarios are allowed to continue, a leftover master on the shared slider could disturb them. So the two problems have to be solved together.

A concrete case is the stale marker scenario. It looks up Follow by name and applies the null-forgiving operator before Invoke. If that method is renamed, GetMethod returns null and the call throws a NullReferenceException. Under the present lines the report gets "FAIL test ran to the end" with the exception's message, and the plain SOLO scenario, the late-opening Source, the dead handle, the CLICK order and the final routing decision all go missing.

With the new lines the same rename produces "FAIL stale marker: ran to the end" with the same message, and then the run goes on to the plain SOLO scenario and everything after it. The fail tally still goes up by one for the break itself, so the run is no less failed than before. What improves is that the name points at the culprit and the other results are there to compare against.

I want a small local function, Section, next to Check. It runs an action, returns true when the action finishes, and otherwise turns the exception into a failed check under the given name and returns false. It belongs beside Check because it needs the same tallies, and it keeps the use of GetBaseException, since most of these calls go through reflection and the useful message is on the inner exception.

On top of it, Scenario covers the master's lifetime: it builds the master, hands it to the body, and disposes it in a finally. That finally sits inside the Section action, so an exception from Dispose is also charged to the scenario that caused it. If both the body and Dispose throw, the second exception replaces the first in the message. I accept that, because the scenario is named either way and the case is remote.

The obvious alternative is a try, catch and finally written out in each block. That repeats the same lines seven times, and the next scenario someone writes would probably forget them. Splitting every scenario into its own static method is also possible, but they are short and read well in sequence, with the comments explaining how each differs from the last. Passing a lambda keeps the bodies in place and at their present indentation almost everywhere.

I also consider using declarations for the masters. They would fix disposal but not isolation, and they would require the class to implement IDisposable, while these lines only show that it has a Dispose method to call. An explicit call in a finally relies on no more than the scenarios already do.

The stale marker scenario needs care. It sets SettingsStore.DirectoryOverride to the temporary directory before it builds the master, and it disposes the master before the override is restored. The constructor or Dispose probably consults that directory, so I keep the order: the override stays outside and the master's whole lifetime stays inside it. The set-up around it, which includes writing the marker file, gets a Section of its own, so a failed write also costs only this scenario.

The dead handle scenario has its own twist: its last check reads next.Mute after the master has been disposed. I do not want to move that check ahead of disposal, because it would then ask a different question. So next is declared outside the scenario and the check follows it, once the finally has run.

That arrangement opens a trap. A new Device starts with Mute false, so if the scenario breaks while binding dev-H, before next is ever muted, the expression !next.Mute is true and the line would report PASS for something never tested. Combining it with the scenario's result gives false && true, which is a failure. When the scenario completes, the value is true && !next.Mute, which is exactly the condition evaluated now.

ClickOrder and the routing decision get the same treatment. ClickOrder drives a real form through reflection, which makes it a likely place for something to throw, and the decision checks that follow do not depend on it. The decision is the last part, so nothing after it can be lost, but wrapping it means a mismatch in the reflected arguments is reported as "SOLO mute decision: ran to the end" and not under the generic name. The outer catch stays for what lies outside any part, such as creating the slider, and its comment has to say so.

On a clean run nothing changes in the report. Section only records a check when it catches something, so there are no extra PASS lines and the totals in the header stay the same. Check names, conditions and order are kept, including the wording of the two routing checks. The program returns the result of Run directly, and neither its parameter nor its return type is touched. The comment in the stale marker scenario that says the outer catch reports a missing Follow does become false, so it has to be corrected too.

To confirm the behaviour I would break one scenario on purpose, for instance by misspelling Follow locally, and look for three things: one failed line carrying that scenario's name, all later checks present, and the settings override back at its earlier value. A second trial with an exception in the dead handle scenario just before dev-H is bound should show both the scenario and its final check as failed. I would not keep either trial in the test, because a deliberately failing part would spoil the result of every normal run.

@@ -39,6 +39,23 @@
             lines.Add((ok ? "PASS " : "FAIL ") + name + (detail.Length > 0 ? " (" + detail + ")" : ""));
             if (ok) pass++; else fail++;
         }
+        // Runs one part of the test. An exception fails only that part, under its own name, and the
+        // parts after it still run. Returns whether the part reached its end.
+        bool Section(string name, Action body)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the TargetInvocationException thrown by reflected calls,
+                // so the report shows the inner message.
+                Check(name + ": ran to the end", false, ex.GetBaseException().Message);
+                return false;
+            }
+        }
         // The "N" GUID format gives 32 hex digits without hyphens, so each run gets its own marker
         // directory.
         string markerDir = Path.Combine(Path.GetTempPath(), "calvato-solo-mute2-" + Guid.NewGuid().ToString("N"));
@@ -57,18 +74,26 @@
             }
             else
             {
-                // One slider with Maximum 100 is shared by every scenario, while each scenario
-                // builds its own master and disposes it.
+                // One slider with Maximum 100 is shared by every scenario, while each scenario gets
+                // a master of its own.
                 using var trackBar = new TrackBar { Maximum = 100 };
+                // Hands the scenario a fresh master and disposes it however the scenario ends, so a
+                // broken one cannot leave a live master behind on the shared slider.
+                bool Scenario(string name, Action<V7SystemMaster> body) => Section(name, () =>
+                {
+                    var m = MakeMaster(trackBar);
+                    try { body(m); }
+                    finally { m.Dispose(); }
+                });
 
                 // The Source changes between mute and unmute: SOLO off must unmute the device CalvaTo
                 // muted and must never write a Source the user muted themselves.
+                Scenario("Source changed under SOLO", m =>
                 {
                     // Device A starts unmuted and B starts muted, so any write CalvaTo makes to B
                     // would show up in B's Writes.
                     var a = new Device();
                     var b = new Device { Mute = true }; // whatever the user had set
-                    var m = MakeMaster(trackBar);
                     BindKeyed(m, new Fake(a), null, "dev-A");
                     m.SoloMuteSource(true);
                     Check("SOLO on: device A muted", a.Mute);
@@ -80,14 +105,13 @@
                     // Writes == 0 also rules out writing true over a value that is already true.
                     Check("...and B, which the user muted, is never written", b.Mute && b.Writes == 0,
                         $"B mute {b.Mute}, writes {b.Writes}");
-                    m.Dispose();
-                }
+                });
 
                 // A failed unmute: the TV is still muted and CalvaTo still owns that mute, so the
                 // retry must unmute it.
-                {
-                    var a = new Device();
-                    var m = MakeMaster(trackBar);
+                Scenario("failed unmute", m =>
+                {
+                    var a = new Device();
                     BindKeyed(m, new Fake(a), null, "dev-C");
                     m.SoloMuteSource(true);
                     // FailUnmute makes the Fake throw before it changes anything, so A stays muted
@@ -101,14 +125,13 @@
                     // write goes through.
                     retrySolo.Invoke(m, null);
                     Check("...the retry unmutes it", !a.Mute && !m.SoloMuted);
-                    m.Dispose();
-                }
+                });
 
                 // The same device is rebound through its reopen factory while SOLO is on: SOLO off
                 // still unmutes it.
-                {
-                    var a = new Device();
-                    var m = MakeMaster(trackBar);
+                Scenario("same device reopened", m =>
+                {
+                    var a = new Device();
                     // The reopen factory returns a new Fake over the same Device, and the second
                     // bind reuses the key dev-D.
                     BindKeyed(m, new Fake(a), () => new Fake(a), "dev-D");
@@ -116,11 +139,11 @@
                     BindKeyed(m, new Fake(a), () => new Fake(a), "dev-D");
                     m.SoloMuteSource(false);
                     Check("same device reopened: CalvaTo still unmutes it", !a.Mute);
-                    m.Dispose();
-                }
+                });
 
                 // A marker left by a previous run names this device, but SOLO is off: the Windows
                 // mute is left as it is.
+                Section("stale marker set-up", () =>
                 {
                     var a = new Device { Mute = true }; // the TV was muted by the previous run
                     string marker = Path.Combine(markerDir, "solo-mute.txt");
@@ -133,36 +156,37 @@
                     SettingsStore.DirectoryOverride = markerDir;
                     try
                     {
-                        var m = MakeMaster(trackBar);
-                        // The null-conditional skips the assignment when no such field exists.
-                        typeof(V7SystemMaster).GetField("MuteMarkerPath", Any)?.SetValue(m, marker);
-                        BindKeyed(m, new Fake(a), null, "dev-E");
-                        // The null-forgiving operator means a missing Follow throws, and the outer
-                        // catch then reports the run as not finished.
-                        typeof(V7SystemMaster).GetMethod("Follow", Any)!.Invoke(m, null);
-                        Check("a stale SOLO marker naming this device leaves its Windows mute intact (no start-up unmute, no retry)",
-                            a.Mute && a.Writes == 0, $"mute {a.Mute}, writes {a.Writes}");
-                        m.Dispose();
+                        // The master is built and disposed while the override is in force.
+                        Scenario("stale marker", m =>
+                        {
+                            // The null-conditional skips the assignment when no such field exists.
+                            typeof(V7SystemMaster).GetField("MuteMarkerPath", Any)?.SetValue(m, marker);
+                            BindKeyed(m, new Fake(a), null, "dev-E");
+                            // The null-forgiving operator means a missing Follow throws, and this
+                            // scenario is then reported as not finished.
+                            typeof(V7SystemMaster).GetMethod("Follow", Any)!.Invoke(m, null);
+                            Check("a stale SOLO marker naming this device leaves its Windows mute intact (no start-up unmute, no retry)",
+                                a.Mute && a.Writes == 0, $"mute {a.Mute}, writes {a.Writes}");
+                        });
                     }
                     finally { SettingsStore.DirectoryOverride = prior; }
-                }
+                });
 
                 // Plain SOLO on and off.
-                {
-                    var a = new Device();
-                    var m = MakeMaster(trackBar);
+                Scenario("plain SOLO", m =>
+                {
+                    var a = new Device();
                     BindKeyed(m, new Fake(a), null, "dev-O");
                     m.SoloMuteSource(true);
                     Check("SOLO on: CalvaTo mutes the TV and owns that mute", a.Mute && m.SoloMuted);
                     m.SoloMuteSource(false);
                     Check("SOLO off: the mute CalvaTo owns is restored (unmuted)", !a.Mute && !m.SoloMuted);
-                    m.Dispose();
-                }
+                });
+                Scenario("late-opening Source", m =>
                 {
                     // A Source that opens late (bound with none, then reconnected): SOLO then mutes it
                     // and unmutes it again.
                     var a = new Device();
-                    var m = MakeMaster(trackBar);
                     // Bound with no volume, only a reopen factory, so the Source exists only after
                     // TryReconnect calls that factory.
                     BindKeyed(m, null, () => new Fake(a), "dev-L"); // no Source yet
@@ -171,14 +195,15 @@
                     Check("late-opening Source: the SOLO mute is CalvaTo's", a.Mute && m.SoloMuted);
                     m.SoloMuteSource(false);
                     Check("...and SOLO off unmutes it", !a.Mute);
-                    m.Dispose();
-                }
+                });
+                // Declared outside the scenario because the last check reads it after the master is
+                // disposed.
+                var next = new Device();
+                bool ran = Scenario("dead handle, new Source", m =>
                 {
                     // The old handle dies and the Source changes while SOLO is on.
                     var a = new Device();
                     var fa = new Fake(a);
-                    var next = new Device();
-                    var m = MakeMaster(trackBar);
                     BindKeyed(m, fa, () => new Fake(a), "dev-G");
                     m.SoloMuteSource(true);
                     // Every later Mute read or SetMuteForSolo on fa now throws
@@ -191,36 +216,39 @@
                         !a.Mute, $"mute {a.Mute}");
                     Check("...SOLO still on: the new Source (unmuted) is muted as the TV now", next.Mute);
                     m.SoloMuteSource(false);
-                    // The master is disposed before the final check reads next.Mute.
-                    m.Dispose();
-                    Check("...SOLO off: the new Source is unmuted too", !next.Mute);
+                });
+                // The master is disposed before the final check reads next.Mute. A scenario that
+                // broke off may never have muted next, so the check then fails as well.
+                Check("...SOLO off: the new Source is unmuted too", ran && !next.Mute);
+            }
+
+            // Passes the same report list and Check, so its results share the tallies and header.
+            Section("click order", () => ClickOrder(lines, Check));
+
+            // CLICK calibration routing never mutes the TV.
+            Section("SOLO mute decision", () =>
+            {
+                var soloMute = typeof(MainForm).GetMethod("SoloMutesSource", Any);
+                // Fewer than four parameters means the decision has no calibration input, which
+                // counts as a failure.
+                int params_ = soloMute?.GetParameters().Length ?? 0;
+                if (soloMute is null || params_ < 4)
+                    Check("CLICK calibration routing never mutes the TV", false, "decision has no calibration input");
+                else
+                {
+                    // The two calls differ only in the fourth argument; the first must return true
+                    // and the second false.
+                    Check("Wired stereo + tap + SOLO rear: mute",
+                          (bool)soloMute.Invoke(null, new object[] { true, true, "rear-left", false })!);
+                    Check("CLICK calibration routing + tap + SOLO rear: no mute (the reference click is heard from the screen)",
+                          !(bool)soloMute.Invoke(null, new object[] { true, true, "rear-left", true })!);
                 }
-            }
-
-            // Passes the same report list and Check, so its results share the tallies and header.
-            ClickOrder(lines, Check);
-
-            // CLICK calibration routing never mutes the TV.
-            var soloMute = typeof(MainForm).GetMethod("SoloMutesSource", Any);
-            // Fewer than four parameters means the decision has no calibration input, which counts
-            // as a failure.
-            int params_ = soloMute?.GetParameters().Length ?? 0;
-            if (soloMute is null || params_ < 4)
-                Check("CLICK calibration routing never mutes the TV", false, "decision has no calibration input");
-            else
-            {
-                // The two calls differ only in the fourth argument; the first must return true and
-                // the second false.
-                Check("Wired stereo + tap + SOLO rear: mute",
-                      (bool)soloMute.Invoke(null, new object[] { true, true, "rear-left", false })!);
-                Check("CLICK calibration routing + tap + SOLO rear: no mute (the reference click is heard from the screen)",
-                      !(bool)soloMute.Invoke(null, new object[] { true, true, "rear-left", true })!);
-            }
+            });
         }
         catch (Exception ex)
         {
-            // GetBaseException unwraps the TargetInvocationException thrown by reflected calls, so
-            // the report shows the inner message.
+            // Each part reports its own exception, so only a failure outside them, such as creating
+            // the shared slider, ends up here.
             Check("test ran to the end", false, ex.GetBaseException().Message);
         }
         finally
